The vendor constraint helper only works on one constraint at a time. To write a constraint file for one vendor or one synthesizer, calling code has to loop over its constraints, compare categories by hand and call the export for each match, so that logic ends up repeated wherever it is needed.

We want to pick out, from a set of constraints, those with a given vendor category or a given synthesizer category, keeping their order, and to export a whole set into one output, in both the regular and the SDC form. Matching should be exact. Existing single-constraint calls must behave as before.

Everything the helper offers today starts from a single SCH.IVendorConstraint. GetCategory and GetSynthCategory each take one constraint, fetch an int from the interface and cast it to the matching enum. The two export helpers each take one constraint, widen the output argument to object and hand it to the interface member. That is enough for inspecting a constraint, but a constraint file is normally about many of them, chosen because they belong to one vendor or one synthesizer. The selecting and the looping are left entirely to the caller.

The pieces needed are already here: a typed category to compare against, and a working export per constraint. What is missing is the step from one to many. I want two selections, one on the vendor category and one on the synthesizer category, and two exports that walk a sequence. OfCategory and OfSynthCategory extend IEnumerable of SCH.IVendorConstraint, and so do ExportAll_ToFile and ExportAll_ToSdcFile, so a caller can chain them: select by vendor, narrow by synthesizer, then export.

Take three constraints whose Internal_GetCategory results are 1, 2 and 1. Under the present code a caller gets (TVendorCategory)1, (TVendorCategory)2 and (TVendorCategory)1 from three separate GetCategory calls and must build the subset itself. With the new selection, OfCategory((TVendorCategory)1) on that sequence returns a list holding the first and the third constraint, in that order. Asking for (TVendorCategory)3 returns an empty list, and exporting that empty list makes no export call at all and leaves the output untouched.

The comparison goes through the existing getters rather than through the raw ints, so the selections can never disagree with what GetCategory and GetSynthCategory report. The getters keep undefined values without validating them, and that carries over sensibly: a constraint reporting 99 is never lumped into a known category, yet it can still be found by asking for that same value. I see no reason to reject such values in the selection when the getter deliberately lets them through.

Exact equality deserves a thought for the synthesizer side, because the class description speaks of the categories, in the plural, that a constraint maps to. If TSynthesizerCategory turns out to hold combined bits, a constraint with a combined value will not be found by asking for one of its parts. Nothing in the getter suggests bit handling, as it is a plain cast, so I would rather not guess at mask semantics. I state the exact match in the documentation of the selection, so that nobody expects a partial one. Whether the enum is ever combined still has to be checked.

I considered writing the selections as lazy iterators. They would be a little shorter, but they have a trap in this particular class: the synthesizer category is writable. A caller who selects by synthesizer category, assigns a new category to each result and then exports the same selection would have the lazy query evaluated again, and the changed constraints would no longer match, so nothing would be exported. Building a finished List fixes the membership at the moment of the call. It also gives the caller a Count, which is useful for deciding whether there is anything to write, so the exports themselves can stay void.

For the exports I use new names rather than overloads of Export_ToFile and Export_ToSdcFile. The existing helpers already depend on careful binding between the interface member and the extension, as their comments about widening to object show, and I do not want a further candidate with the same name in that picture. Inside the loops I call the single-constraint helper in its static form with the constraint as first argument, which leaves no doubt about which method runs and keeps the widening in one place.

All constraints of a sequence go into the same output object. This relies on the interface adding to the strings it receives rather than replacing them, which is probably how it behaves, since each call deals with only one constraint, but it still has to be checked against the real implementation for both forms. If one export throws, the exception reaches the caller and whatever earlier constraints wrote remains in the output. A null sequence fails in the foreach; I add no special treatment for it.

A test should use simple fakes of the interface with fixed category ints. It should pin down that a selection returns only exact matches in source order, that a miss gives an empty list, and that a selection keeps its members after their synthesizer category changes. For the exports, it should record the calls and confirm one per constraint, in sequence order, all receiving the same output object, with the SDC variant reaching only the SDC member. The single-constraint bodies stay as they are; the only other needs are the System.Collections.Generic import and a short addition to the class description.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 //..............................................................................
 
@@ -13,6 +14,9 @@
    ///  object. For example, the SynthCategory identifies the categories (as set by the constraint
    ///  writer) that a constraint maps to. You also have the option of protecting the intellectual
    ///  property (IP) of a constraint.
+   ///
+   ///  The Of... and ExportAll... members work on a sequence of constraints. Use them to select the
+   ///  constraints of one vendor or synthesizer category and to export the selection as a whole.
    /// </summary>
    public static class IVendorConstraintHelper
    {
@@ -28,6 +32,20 @@
 
 
          /// <summary>
+         ///  Get the constraints whose vendor category equals the given one, in their original order
+         /// </summary>
+         /// <link>SCH/TVendorCategory</link>
+         public static List<SCH.IVendorConstraint> OfCategory(this IEnumerable<SCH.IVendorConstraint> constraints, TVendorCategory argValue)
+         {
+            List<SCH.IVendorConstraint> result = new List<SCH.IVendorConstraint>();
+            foreach (SCH.IVendorConstraint constraint in constraints)
+               if (GetCategory(constraint) == argValue)
+                  result.Add(constraint);
+            return result;
+         }
+
+
+         /// <summary>
          ///  Get the categories that a constraint maps to
          /// </summary>
          /// <link>SCH/TSynthesizerCategory</link>
@@ -35,6 +53,23 @@
          {
             // The int from the interface is cast to the enum without any range check.
             return ((TSynthesizerCategory)vendorconstraintIntf.Internal_GetSynthCategory());
+         }
+
+
+         /// <summary>
+         ///  Get the constraints whose synthesizer category equals the given one, in their original
+         ///  order. The whole value has to match, not a part of it.
+         /// </summary>
+         /// <link>SCH/TSynthesizerCategory</link>
+         public static List<SCH.IVendorConstraint> OfSynthCategory(this IEnumerable<SCH.IVendorConstraint> constraints, TSynthesizerCategory argValue)
+         {
+            // A finished list, not a lazy query: the category is writable, and the selection must
+            // not change when the caller sets a new one on its members.
+            List<SCH.IVendorConstraint> result = new List<SCH.IVendorConstraint>();
+            foreach (SCH.IVendorConstraint constraint in constraints)
+               if (GetSynthCategory(constraint) == argValue)
+                  result.Add(constraint);
+            return result;
          }
 
 
@@ -69,6 +104,17 @@
 
 
          /// <summary>
+         ///  Exports each constraint of a sequence, in order, to the same output.
+         ///  <param name="argFile">Output that receives the export of every constraint</param>
+         /// </summary>
+         public static void ExportAll_ToFile(this IEnumerable<SCH.IVendorConstraint> constraints, DXP.IStrings argFile)
+         {
+            foreach (SCH.IVendorConstraint constraint in constraints)
+               Export_ToFile(constraint, argFile);
+         }
+
+
+         /// <summary>
          ///  Exports the constraint to an output SDC file.
          /// ""<br/>
          ///  The output file can be an SDC file.
@@ -81,6 +127,17 @@
             object i = argFile;
             vendorconstraintIntf.Export_ToSdcFile(i);
          }
+
+
+         /// <summary>
+         ///  Exports each constraint of a sequence, in order, to the same output in SDC format.
+         ///  <param name="argFile">Output that receives the SDC export of every constraint</param>
+         /// </summary>
+         public static void ExportAll_ToSdcFile(this IEnumerable<SCH.IVendorConstraint> constraints, DXP.IStrings argFile)
+         {
+            foreach (SCH.IVendorConstraint constraint in constraints)
+               Export_ToSdcFile(constraint, argFile);
+         }
    }
 }
 // __DFDL_END_NON_EMBEDDABLE_TYPE
